Getting past the startup logos takes one Circle press per logo, because a press only ends the hold of the logo on screen and presses made during a fade are ignored. A returning player should be able to leave the whole sequence early. When a Circle press has cut a logo's hold short, a second Circle press while that logo fades out should skip every logo still to come and go on to the next scene once the fade-out finishes. A single press, a late press after a full hold, and presses during a fade-in should behave as they do today.

The startup sequence fades each logo in, holds it for up to 2 seconds, fades it out, and then starts `LogoManager.NextScene`. The only influence the player has is the Circle button, and only during a hold. `Update` returns at once when `isOpen` is false or when either `isFadeIn` or `isFadeOut` is true, so anything pressed during a fade is lost. A press that does land is consumed by the logo on screen and says nothing about the logos behind it.

With one logo that is fine. With several, a player who has seen them all must wait for each one to fade in and press again. The need is a way to say "no more logos" without taking away the ability to step past just one. That calls for a gesture that differs from a single press, and for a place in the sequence where the answer can be acted on cleanly.

The fade-out right after a skipped hold is the natural moment for it. The player has just shown that they want to move on, the window is otherwise idle, and a press there has no meaning today. So I read a second Circle press during that fade-out as a request to drop the rest. I stay with the same `InputManager.GetButtonDown("Circle")` call that the hold already depends on, which avoids guessing at other button names or at a held-button query.

Making any press skip everything would be simpler, but it would take away the present one-logo skip. A timer that accepts two presses within, say, a second is another route. It would run across the fade-out into the next logo's fade-in or hold, where a press could equally mean "skip this one too". Tying the request to one fade-out keeps the two meanings apart and needs no new duration to tune.

A press during a fade-out is not always a second press, though. If a hold runs its full length and the player reacts a moment late, they probably meant to dismiss that single logo. Losing the whole sequence to slow timing would be a surprise. So the request is only accepted if the hold was itself ended by a press. I record that in `isSkipReady`, taken from `isPress` at the point where the hold ends, and it has to be read before `isPress` is reset there. Because it is assigned at the end of every hold, a logo that times out turns it off again without further clean-up.

Take three logos and a press 0.8 s into the first hold, followed by another press during the fade-out. At present the first press satisfies `tempCount >= 2f || isPress`, the hold ends, and the second press meets `isFadeOut` in `Update` and vanishes. The second logo then plays with a fresh hold. With the new behaviour `isSkipReady` becomes true when the hold ends, the second press sets `isSkipRest`, the first logo finishes fading, and neither of the other two is started.

Now take the same three logos with no press during the first hold. `tempCount` reaches 2, `isPress` is false, and `isSkipReady` is therefore false. A Circle press in the fade-out is dropped, and the second logo plays as it does now. If the press and the 2-second limit fall on the same frame, `isPress` is true when it is read, so that counts as a hold ended by the player, which seems the fair reading.

The request is acted on at the top of the loop in `FadeCoroutine`, which plays one logo at a time by yielding on `FadeAnime`. Checking there means the current fade-out always completes before anything else happens, so no image is cut off halfway. Breaking out of the loop, as opposed to returning from the coroutine, matters because the start of the next scene has to follow in both cases. Stopping the animation mid-way would be quicker, but it would mean interfering with a coroutine handed to `GameManager.StartIE`, and how well that tolerates interruption would still have to be checked. If the request comes on the last logo there is nothing left to drop, so the outcome is the same as without it.

In `Update`, the combined early return has to be split. A closed window and a fade-in still return straight away. A fade-out now goes to `UpdateSkipRest` and then returns as well, so `base.Update` keeps being called only on open frames outside the fades. I don't want the base class to start seeing frames it has never been given. The comment beside that call speaks of frames when the window accepts input, which is no longer exact once a fade-out can listen for Circle, so it needs rewording along with the description at the top.

Both new flags have to be cleared in `Open` beside the existing ones. The window can be opened again, and a leftover `isSkipRest` would make the next run break out before its first logo. `GuiManager` starts `Open` and `Close` as coroutines without arguments, and neither signature changes, so it needs no adjustment.

One assumption deserves a check: that `GetButtonDown` is true only on the frame a press begins. The name says so and the hold logic probably relies on it already. If it repeated while the button stayed down, one long press would first end the hold and then count as the second press. The length of the fade-out clip also decides how comfortable the second press is, and that is best judged on the device.

A test should pin down four sequences with at least three logos: a press in the hold and another in its fade-out, which starts no further logo and still reaches the next scene; a press in the hold alone, which moves on to the second logo; a full hold with a press in the fade-out, which also moves on to the second logo; and a reopened window after a skip, which plays from the beginning. A press during a fade-in should be shown to have no effect.

@@ -3,7 +3,10 @@
  * for each registered prefab name containing "ui_start_", skipping the first. Open resets the
  * flags, hides every logo and starts FadeCoroutine. FadeCoroutine fades each logo in, holds it for
  * up to 2 seconds, fades it out, and finally starts LogoManager.NextScene. Update turns a Circle
- * press during a hold into an early end of that hold.
+ * press during a hold into an early end of that hold. A second Circle press, made while that same
+ * logo fades out, skips all logos still to come: the fade-out finishes and NextScene starts. A
+ * press during a fade-in, or during the fade-out after a hold that ran its full time, does
+ * nothing.
  */
 namespace Elvezo
 {
@@ -34,6 +37,14 @@
         /// <summary>フェードアウトフラグ</summary>
         private bool isFadeOut = false;
 
+        /// <summary>残りロゴのスキップ受付フラグ</summary>
+        // True when the latest hold was ended by a press, not by running out of time.
+        private bool isSkipReady = false;
+
+        /// <summary>残りロゴのスキップフラグ</summary>
+        // True once the player has asked to skip every logo still to come.
+        private bool isSkipRest = false;
+
         /// <summary>経過時間</summary>
         private float tempCount = 0f;
 
@@ -94,10 +105,17 @@
         /// </summary>
         public override void Update()
         {
-            // Input is ignored while the window is closed or a logo is fading in or out, so only
-            // presses during a hold count.
-            if (!isOpen || isFadeIn || isFadeOut)
-            {
+            // Input is ignored while the window is closed or a logo is fading in.
+            if (!isOpen || isFadeIn)
+            {
+                return;
+            }
+
+            // During a fade-out the only press that counts is one that asks to skip the remaining
+            // logos. It must not be recorded in isPress, which would cut the next hold short.
+            if (isFadeOut)
+            {
+                UpdateSkipRest();
                 return;
             }
 
@@ -111,8 +129,30 @@
                 }
             }
 
-            // base.Update runs only on frames when this window accepts input.
+            // base.Update runs only on open frames outside the fades. A frame that merely listens
+            // for a skip of the remaining logos returns before this.
             base.Update();
+        }
+
+        /// <summary>
+        /// 残りロゴのスキップ入力を検知
+        /// </summary>
+        private void UpdateSkipRest()
+        {
+            // If no press ended the hold, a press now most likely came just too late for it.
+            // Example: the hold runs out at 2 s, Circle goes down a moment later, and the next
+            // logo still plays.
+            if (!isSkipReady || isSkipRest)
+            {
+                return;
+            }
+
+            // Relies on GetButtonDown firing once per press, so that keeping Circle held down
+            // after ending the hold does not count as the second press.
+            if (InputManager.GetButtonDown("Circle"))
+            {
+                isSkipRest = true;
+            }
         }
 
         /// <summary>
@@ -131,6 +171,9 @@
             isFadeIn = false;
             isFadeOut = false;
             tempCount = 0f;
+            // Cleared so that a skip in one run doesn't drop the logos when the window reopens.
+            isSkipReady = false;
+            isSkipRest = false;
 
             SetActive(true);
             // Hidden so that each logo appears only when FadeAnime activates it.
@@ -168,6 +211,14 @@
             // ロゴ再生
             for (int i = 0; i < logoAnimes.Length; i++)
             {
+                // The player asked to skip the rest while the previous logo was fading out. That
+                // fade-out has finished by now. Leaves only the loop, so the scene change below
+                // still starts.
+                if (isSkipRest)
+                {
+                    break;
+                }
+
                 // Logos play one after another, and the null slot 0 is skipped.
                 if (logoAnimes[i] != null)
                 {
@@ -201,6 +252,10 @@
                 // 2 s.
                 if (tempCount >= 2f || isPress)
                 {
+                    // Only a hold ended by a press lets a second press skip the remaining logos.
+                    // Read before isPress is cleared, and set anew for each logo, so a hold that
+                    // runs its full time turns it off again.
+                    isSkipReady = isPress;
                     isPress = false;
                     tempCount = 0f;
                     break;
